The handlers that pick the leftmost path from several folded children decide whether a result holds a path by comparing its numeric tag with 1. Readers have to know which number stands for which case, and several comments exist only to explain that. The final choice is also written as a negated test with the fallback returned first, although the same methods choose between header expressions the other way round. These handlers should state the presence check by its meaning and read in precedence order. Every handler must still return exactly the results it returns today.

Six handlers here combine more than one folded child: StmtForRestPath, StmtForEachPath, StmtWithPath, IdentifierSequencePath, ExpressionTuplePath and QualifiedNamePath. Each answers the same question, whether the earlier child produced a path, and each asks it as a comparison between Tag and the literal 1. The number carries no meaning by itself. In the first loop handler a comment has to say that Tag 1 is ValueSome and Tag 0 is ValueNone before the next line can be understood, and the others either repeat a shorter version of that or leave the reader to remember it.

The second awkwardness is direction. In the loop handlers, bounds, header and found are chosen with a conditional that says "the earlier one if it has a path, otherwise the later one". The last step then flips this: if the tag is not 1, return the body, and otherwise fall out of the block and return the header. The pair handlers have only the flipped form. The rule is leftmost first, yet the code names the fallback first, so I have to invert the test in my head to check that the precedence is right.

FSharpValueOption already exposes IsValueSome, a boolean property named after the case itself. The type has just the two cases, so IsValueSome is true exactly when Tag is 1, and the negated comparison is true exactly when the value is ValueNone. I prefer it to a named constant for 1, which would only give a local name to something the library names already. It also matches the vocabulary of the surrounding comments, which speak of ValueSome and ValueNone throughout.

For the final choice I use the conditional expression that the loop handlers already use one step earlier. Each return then reads in precedence order, with the winner first and the fallback second. I did consider one shared helper that takes two results and returns the first with a path, since the pair handlers have the same body. That would put a new member on a partial class whose other parts probably have folds of their own, and it would move a one-line rule away from the handler it describes. Once the line is this short, the repetition costs little.

Take the four-way loop with e1acc ValueNone, e2acc ValueSome P2, e3acc ValueSome P3 and a body of ValueSome PB. Today first.Tag is 0, so bounds is second; its Tag is 1, so header is bounds, the negated test fails and P2 comes back. With the property, first.IsValueSome is false, so bounds is again second, header is bounds because bounds.IsValueSome is true, and P2 is returned. For the tuple handler with ValueNone on the left and ValueSome B on the right, the tag test returns b today, and the conditional selects b as well.

The empty case deserves the same care. When neither child has a path, the fallback is returned as it stands, so the answer is its ValueNone and no new value is built. A default-initialised option is ValueNone too, with tag 0 and IsValueSome false, so it keeps falling through. I also keep the Result reads in their locals ahead of the choice instead of folding them into the conditional. The later child's Result is read on every call today, and reading it only on demand would be a different behaviour that this cleanup has no reason to introduce.

The comments have to move with the code. Those that explain tag numbers would describe a test that no longer appears, so I reduce them to the part that still matters, which child wins and when the fallback applies. The comments about e3acc and about the body being read on every call stay true and stay put. Signatures are untouched, and so is construction: the statement fold that returns a new StmtForRestPath from its header results still compiles as it does now.

Tests should pin precedence, not the property. For each two-child handler the four combinations of present and absent are enough, with distinct paths so that a swapped operand shows up. For the loop handlers I would add a case where only the body has a path, one where only e3acc has a path in the four-way loop, and one where everything is ValueNone. Those expectations hold equally for the present code, which makes them a fair check that only the wording of the choice changes.

@@ -52,25 +52,20 @@
         {
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> first = this.e1acc.Result;
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> second = this.e2acc.Result;
-            // In FSharpValueOption, Tag 1 is ValueSome and Tag 0 is ValueNone, so bounds is
-            // e1acc's path when present and otherwise e2acc's result, which may itself be
-            // ValueNone.
-            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> bounds = first.Tag == 1 ? first : second;
+            // bounds is e1acc's path when present and otherwise e2acc's result, which may itself
+            // be ValueNone.
+            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> bounds = first.IsValueSome ? first : second;
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> step = this.e3acc.Result;
             // e3acc is consulted only when neither e1acc nor e2acc found anything; header
             // therefore holds the leftmost hit among the three header expressions, or ValueNone.
-            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> header = bounds.Tag == 1 ? bounds : step;
+            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> header = bounds.IsValueSome ? bounds : step;
             // The body's result is read on every call but returned only when the header is empty,
             // so a path inside the loop body is reported only if no header expression produced
             // one.
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> body = sacc.Result;
             // Falling back to body also covers the empty case: with no hit anywhere, body is
             // ValueNone and that is what the caller gets, without any extra branch.
-            if (header.Tag != 1)
-            {
-                return body;
-            }
-            return header;
+            return header.IsValueSome ? header : body;
         }
     }
     
@@ -103,15 +98,11 @@
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> second = e2acc.Result;
             // found is e1acc's path if it has one, else e2acc's result as is, so the first
             // expression has precedence over the second.
-            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> found = first.Tag == 1 ? first : second;
+            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> found = first.IsValueSome ? first : second;
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> body = sacc.Result;
-            // Any tag other than 1 is ValueNone, meaning neither expression held a path, so the
-            // decision passes to the body statement.
-            if (found.Tag != 1)
-            {
-                return body;
-            }
-            return found;
+            // If found is ValueNone, neither expression held a path, so the decision passes to
+            // the body statement.
+            return found.IsValueSome ? found : body;
         }
         /// <summary>
         /// The class holds no fields, so a single static instance is created once and reused by
@@ -140,13 +131,8 @@
         {
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> a = eacc.Result;
             global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> b = sacc.Result;
-            // Tag 1 marks ValueSome, so only a missing expression path lets the body's result
-            // through.
-            if (a.Tag != 1)
-            {
-                return b;
-            }
-            return a;
+            // Only a missing expression path lets the body's result through.
+            return a.IsValueSome ? a : b;
         }
         internal static readonly global::Vallavan.Prism.NodePathExtensions.StmtWithPath Instance = new global::Vallavan.Prism.NodePathExtensions.StmtWithPath();
     }
@@ -301,13 +287,8 @@
         {
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> a = id1acc.Result;
             global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> b = id2acc.Result;
-            // Tag 1 is ValueSome, so only a missing path for the leading identifier lets the
-            // list's result through.
-            if (a.Tag != 1)
-            {
-                return b;
-            }
-            return a;
+            // Only a missing path for the leading identifier lets the list's result through.
+            return a.IsValueSome ? a : b;
         }
         internal static readonly global::Vallavan.Prism.NodePathExtensions.IdentifierSequencePath Instance = new global::Vallavan.Prism.NodePathExtensions.IdentifierSequencePath();
     }
@@ -333,11 +314,7 @@
         {
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> a = e1acc.Result;
             global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> b = e2acc.Result;
-            if (a.Tag != 1)
-            {
-                return b;
-            }
-            return a;
+            return a.IsValueSome ? a : b;
         }
         internal static readonly global::Vallavan.Prism.NodePathExtensions.ExpressionTuplePath Instance = new global::Vallavan.Prism.NodePathExtensions.ExpressionTuplePath();
     }
@@ -387,11 +364,7 @@
         {
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> a = id1acc.Result;
             global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> b = id2acc.Result;
-            if (a.Tag != 1)
-            {
-                return b;
-            }
-            return a;
+            return a.IsValueSome ? a : b;
         }
         internal static readonly global::Vallavan.Prism.NodePathExtensions.QualifiedNamePath Instance = new global::Vallavan.Prism.NodePathExtensions.QualifiedNamePath();
     }
